The exit withheld-tax line stores a calculation base, a rate and an amount for INSS, ISSQN, IRPJ, IRRF, PIS, COFINS and CSLL, but nothing ties the three together. Every caller has to multiply, divide by one hundred and round on its own. The line can end up holding an amount that does not match its own base and rate, or one rounded differently from the next caller.

I want each tax to be settable from its base and percentage rate in one step. The amount should be derived consistently and rounded to cents. Direct assignment should keep working exactly as it does now.

Today the class is a plain bag of properties. Each tax group has a base (ValorBaseCalculoInss, ValorBaseCalculoIssqn, ValorBaseCalculoIRPJ, ValorBaseCalculoIrrfIrpj, ValorBaseCalculoPis, ValorBaseCalculoCofins, ValorBaseCalculoCsll), a rate (the matching Aliquota… property) and an amount (ValorInss, ValorIssqn and so on). All three are independent auto-properties initialized to zero. Nothing in the class checks or derives one from the others. So a line with base 1000.00, rate 11.00 and amount 0.00 is as valid to the type as one whose amount is 110.00, and the text generator will write whatever it finds.

The builder that creates these lines uses an object initializer, and the test code does the same, assigning ValorInss directly. The arithmetic therefore probably lives in that builder or in whatever fills it. Any other place that needs to produce this record has to repeat the multiplication, the division by one hundred and the rounding. The two-decimal initializers such as 0.00m suggest that rates are kept as percentages with two places, for example 11.00 for INSS. That is probably how callers already supply them, and I treat it as the convention.

What I want is one method per tax that takes the base and the percentage rate. It stores both and sets the amount to the rounded product. A single private static helper, CalcularValorRetido, does the arithmetic. It computes valorBaseCalculo * aliquota / 100m and rounds to two places with MidpointRounding.AwayFromZero. Every tax goes through the same formula, so the rounding rule cannot drift between groups. The System namespace is already imported for DateTime, so Math and MidpointRounding need no new using.

I choose AwayFromZero on purpose. The default Math.Round on decimal uses banker's rounding, which sends an amount ending in exactly half a cent to the even neighbour. A retention amount that ends in a half cent would then sometimes round down. Fiscal documents conventionally round half up, so I make that explicit rather than rely on the default.

The methods are AplicarInss, AplicarIssqn, AplicarIrpj, AplicarIrrfIrpj, AplicarPis, AplicarCofins and AplicarCsll. Each sits inside its own region, after the properties it writes, so a reader finds the helper next to the fields. They return void. The existing style is object initializers with plain assignment, and a caller can still use an initializer for the codes and dates and then call the methods afterwards.

I considered a computed getter that derives each amount from its base and rate on the fly. That would break the existing setters that callers and tests use (ValorInss = 12.5m is assigned directly), and it would change what a line built the old way produces. A single "recalculate everything" method was also tempting. But it would overwrite amounts that a caller set on purpose, for example an ISS amount taken from the municipal invoice that differs by a cent from base times rate. Per-tax opt-in methods avoid both problems: nothing changes unless the caller asks for that specific tax.

The IRPJ and IRRF groups use nullable properties: decimal? for base, rate and amount, and int? for codes. The methods take plain decimal arguments, and the assignment into decimal? is implicit. After AplicarIrpj, ValorBaseCalculoIRPJ, AliquotaIRPJ and ValorIrpj all hold non-null values. That is the same state as a freshly built instance, which already starts at 0.00m. A caller who wants a null rate, as the test does with AliquotaIRPJ = null, keeps doing that by assignment, and nothing in the new code touches it.

The tax codes and variation codes (CodigoImposto…, VariacaoImposto…) and the three forecast dates (DataPrevIssqn, DataPrevIrrfIrpj, DataPrevPisCofinsCsll) stay outside these methods. They come from fiscal classification and the payment calendar, not from arithmetic on base and rate. Folding them into optional parameters would make the signatures noisy. It would also tempt callers to pass defaults that overwrite values they set earlier. The dates remain non-nullable and still hold DateTime.MinValue until assigned.

ValorTotalPisCofins is left alone as well. Its doc comment already says the caller supplies it and that it is not computed here from the PIS and COFINS amounts. That stays true: AplicarPis and AplicarCofins write only their own three properties each. Whether the total should also include CSLL is a business rule I do not want to settle implicitly inside a helper.

Here are some examples. Today, a caller with an INSS base of 1000.00 and a rate of 11.00 must write ValorInss = Math.Round(1000.00m * 11.00m / 100m, 2) or its equivalent. If that line is forgotten, the record goes out with ValorInss at 0.00 next to a non-zero base. With the new method, AplicarInss(1000.00m, 11.00m) sets the base to 1000.00, the rate to 11.00 and ValorInss to 110.00.

For a base of 1234.56, AplicarIrrfIrpj with rate 1.50 gives 18.5184, which rounds to 18.52. AplicarPis at 0.65 gives 8.02464, which rounds to 8.02. AplicarCofins at 3.00 gives 37.0368, which rounds to 37.04. AplicarCsll at 1.00 gives 12.3456, which rounds to 12.35. For the midpoint case, a base of 10.50 at 1.00 gives 0.105, which becomes 0.11 under AwayFromZero, where banker's rounding would give 0.10.

ValorIssqn starts at 0.0000m. On an instance where AplicarIssqn is never called it keeps that initial value untouched, as before. Once the method is called it holds the rounded result instead. The helper does no validation of negative bases or rates, because direct assignment accepts them today. A credit or reversal line might legitimately carry a negative base, so the method should not be stricter than the setters. A zero base or zero rate simply produces 0.

Nothing that exists changes. The properties keep their names, types, attributes and initializers. Identificador and TipoRetencao are untouched, so the line layout produced by ConteudoLinha stays the same. The methods are not properties, so the generator, which probably reflects over attributed properties, should ignore them; I still want to confirm that it only looks at members marked ValorTexto, ValorNumerico, ValorDecimal and ValorData. Every existing initializer-based construction compiles and yields the same values.

Tests should cover the following. One case per method, checking that base, rate and amount are stored as given and computed, using the examples above. A midpoint case that proves half a cent rounds up. A check that calling AplicarPis and AplicarCofins leaves ValorTotalPisCofins at 0.00. A check that calling one method leaves the other groups, the codes and the forecast dates at their defaults. One more case should start from AliquotaIRPJ = null and confirm that AplicarIrpj replaces it with the supplied rate.

@@ -20,6 +20,15 @@
         [ValorNumerico]
         public int TipoRetencao { get; } = 3;
 
+        /// <summary>
+        /// Computes a withheld amount from a calculation base and a percentage rate (e.g. 11.00 for
+        /// 11%), rounded to two places with midpoint values rounded away from zero.
+        /// </summary>
+        private static decimal CalcularValorRetido(decimal valorBaseCalculo, decimal aliquota)
+        {
+            return Math.Round(valorBaseCalculo * aliquota / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
         #region INSS
 
         /// <summary>
@@ -35,6 +44,16 @@
         [ValorDecimal]
         public decimal ValorInss { get; set; } = 0.00m;
 
+        /// <summary>
+        /// Sets the INSS base and percentage rate and derives ValorInss from them.
+        /// </summary>
+        public void AplicarInss(decimal valorBaseCalculo, decimal aliquota)
+        {
+            ValorBaseCalculoInss = valorBaseCalculo;
+            AliquotaInss = aliquota;
+            ValorInss = CalcularValorRetido(valorBaseCalculo, aliquota);
+        }
+
         #endregion
 
         #region Iss
@@ -58,6 +77,17 @@
         [ValorData]
         public DateTime DataPrevIssqn { get; set; }
 
+        /// <summary>
+        /// Sets the ISSQN base and percentage rate and derives ValorIssqn from them. DataPrevIssqn
+        /// is left untouched.
+        /// </summary>
+        public void AplicarIssqn(decimal valorBaseCalculo, decimal aliquota)
+        {
+            ValorBaseCalculoIssqn = valorBaseCalculo;
+            AliquotaIssqn = aliquota;
+            ValorIssqn = CalcularValorRetido(valorBaseCalculo, aliquota);
+        }
+
         #endregion
 
         #region IRRF/IRPJ
@@ -81,6 +111,17 @@
         //Codigo de variação do IRPJ relacionado a forma de retenção
         [ValorNumerico]
         public int? VariacaoImpostoIrpj { get; set; } = 0;
+
+        /// <summary>
+        /// Sets the IRPJ base and percentage rate and derives ValorIrpj from them. The tax and
+        /// variation codes are left untouched.
+        /// </summary>
+        public void AplicarIrpj(decimal valorBaseCalculo, decimal aliquota)
+        {
+            ValorBaseCalculoIRPJ = valorBaseCalculo;
+            AliquotaIRPJ = aliquota;
+            ValorIrpj = CalcularValorRetido(valorBaseCalculo, aliquota);
+        }
 
         [ValorDecimal]
         public decimal? ValorBaseCalculoIrrfIrpj { get; set; } = 0.00m;
@@ -104,6 +145,17 @@
         [ValorData]
         public DateTime DataPrevIrrfIrpj { get; set; }
 
+        /// <summary>
+        /// Sets the IRRF base and percentage rate and derives ValorIrrfIrpj from them. The tax and
+        /// variation codes and DataPrevIrrfIrpj are left untouched.
+        /// </summary>
+        public void AplicarIrrfIrpj(decimal valorBaseCalculo, decimal aliquota)
+        {
+            ValorBaseCalculoIrrfIrpj = valorBaseCalculo;
+            AliquotaIrrfIrpj = aliquota;
+            ValorIrrfIrpj = CalcularValorRetido(valorBaseCalculo, aliquota);
+        }
+
         #endregion
 
         #region PIS/COFINS/CSLL
@@ -130,6 +182,17 @@
         [ValorNumerico]
         public int? VariacaoImpostoPis { get; set; } = 0;
 
+        /// <summary>
+        /// Sets the PIS base and percentage rate and derives ValorPis from them. ValorTotalPisCofins
+        /// is not updated.
+        /// </summary>
+        public void AplicarPis(decimal valorBaseCalculo, decimal aliquota)
+        {
+            ValorBaseCalculoPis = valorBaseCalculo;
+            AliquotaPis = aliquota;
+            ValorPis = CalcularValorRetido(valorBaseCalculo, aliquota);
+        }
+
         [ValorDecimal]
         public decimal ValorBaseCalculoCofins { get; set; } = 0.00m;
 
@@ -146,6 +209,17 @@
         [ValorNumerico]
         public int? VariacaoImpostoCofins { get; set; } = 0;
 
+        /// <summary>
+        /// Sets the COFINS base and percentage rate and derives ValorCofins from them.
+        /// ValorTotalPisCofins is not updated.
+        /// </summary>
+        public void AplicarCofins(decimal valorBaseCalculo, decimal aliquota)
+        {
+            ValorBaseCalculoCofins = valorBaseCalculo;
+            AliquotaCofins = aliquota;
+            ValorCofins = CalcularValorRetido(valorBaseCalculo, aliquota);
+        }
+
         [ValorDecimal]
         public decimal ValorBaseCalculoCsll { get; set; } = 0.00m;
 
@@ -161,6 +235,17 @@
 
         [ValorNumerico]
         public int? VariacaoImpostoCsll { get; set; } = 0;
+
+        /// <summary>
+        /// Sets the CSLL base and percentage rate and derives ValorCsll from them.
+        /// DataPrevPisCofinsCsll is left untouched.
+        /// </summary>
+        public void AplicarCsll(decimal valorBaseCalculo, decimal aliquota)
+        {
+            ValorBaseCalculoCsll = valorBaseCalculo;
+            AliquotaCsll = aliquota;
+            ValorCsll = CalcularValorRetido(valorBaseCalculo, aliquota);
+        }
 
         /// <summary>
         /// Non-nullable; DateTime.MinValue until set.
